Some of the validator's messages suggest the closest valid name for a misspelled input or setting name, but several equally common typos get no such hint. These are an unknown section kind, an option reference that matches no option, and a bare source target that names no section. Users then have to scan a full list by eye. All of these messages should offer the same "did you mean" help when a close enough name exists.

Today `ClosestMatch` appears only in two messages: the one for an unknown source input name and the one for an unknown setting name. In both, the suggestion is placed right after the quoted wrong name. Three other "not found" messages build their text without it. The unknown section kind message lists `CommandCatalog.GetSpecNames()`. The prefixed target that is not in `resolvedValues` reports only the bad target. The bare target for which `def.FindSection` returns null lists the option ids and `resolvedKeys` through `OrNone`. These are exactly the places where a one-character slip is most likely, so the missing hint is a real gap and not a cosmetic one.

I want to reuse `ClosestMatch` unchanged rather than add a second matching rule. Its threshold clamps `wrong.Length / 2` to between 1 and 3, and it returns the fallback string when nothing qualifies. Because of that, appending its result costs nothing when there is no good candidate. I append it at the end of each message, after the existing closing text. I do not splice it into the middle, because the existing pieces may carry their own punctuation and I do not want to disturb them. Everything a message says today stays in place and in the same order.

The choice of candidates matters more than the placement. For an unknown kind, the candidates are simply the spec names. For a prefixed target, I build them from `def.Options` with the same prefix. I do not use `resolvedValues.Keys`, because by that point it also holds bare section ids, and suggesting one of those would point at a target that then fails with a different message. For a bare target, I only suggest sections that are already resolved, because suggesting a later section would just lead to the forward-reference error. I take them in `def.Sections` order, filtered through `resolvedKeys`, rather than enumerating the set itself. Since `ClosestMatch` keeps the earliest of equally close candidates, list order makes tie-breaking deterministic and matches the file's order. Sections of unknown kind are in `resolvedKeys`, so they can be suggested too, which is consistent with the validator already treating them as referenceable.

Take an example. Section "blur" is followed by "sharpen", whose source targets "blurr". Today that gives the not-found message listing the options and "blur", and nothing more. With the change, the same text is followed by a suggestion built from "blur": the distance is 1 and the threshold is min(3, 5/2) = 2. If the target were "xyz" and no section were that close, the appended part is the fallback and the message reads as before. When no section precedes the failing one, the candidate list is empty and the fallback is used as well.

Tests should pin three cases. A near-miss kind should gain a suggestion. A near-miss prefixed option should suggest the prefixed id. A bare target close only to a later section should get no suggestion of that section. Self-references are unaffected because they still hit the forward-reference branch.

@@ -234,8 +234,10 @@
             var schema = CommandCatalog.FindSpec(blk.Kind());
             if (schema is null)
             {
+                // The nearest known kind, if any is close enough, follows the full list.
                 problems.Add(StringTable.GetString109() + blk.Id() + StringTable.GetString110() + blk.Kind()
-                    + StringTable.GetString111() + string.Join(StringTable.GetString45(), CommandCatalog.GetSpecNames()) + StringTable.GetString112());
+                    + StringTable.GetString111() + string.Join(StringTable.GetString45(), CommandCatalog.GetSpecNames()) + StringTable.GetString112()
+                    + ClosestMatch(blk.Kind(), CommandCatalog.GetSpecNames()));
                 // A section of unknown kind is still marked resolved, so later references to it
                 // are not reported a second time. Because it gets no entry in resolvedValues,
                 // those references fall back to the default kind.
@@ -277,8 +279,11 @@
                     {
                         if (!resolvedValues.ContainsKey(rawTgt))
                         {
+                            // Only prefixed option ids are offered, since section ids in
+                            // resolvedValues are not valid prefixed targets.
                             problems.Add(StringTable.GetString109() + blk.Id() + StringTable.GetString116() + rawSource.Key
-                                + StringTable.GetString119() + rawTgt + StringTable.GetString87());
+                                + StringTable.GetString119() + rawTgt + StringTable.GetString87()
+                                + ClosestMatch(rawTgt, def.Options.Select(k => StringTable.GetString108() + k.Id())));
                             continue;
                         }
                     }
@@ -302,7 +307,10 @@
                             problems.Add(StringTable.GetString109() + blk.Id() + StringTable.GetString116() + rawSource.Key
                                 + StringTable.GetString124() + rawTgt + StringTable.GetString125()
                                 + OrNone(def.Options.Select(k => k.Id())) + StringTable.GetString126()
-                                + OrNone(resolvedKeys) + StringTable.GetString112());
+                                + OrNone(resolvedKeys) + StringTable.GetString112()
+                                // Only earlier sections are suggested, in list order, because a
+                                // later one would fail as a forward reference.
+                                + ClosestMatch(rawTgt, def.Sections.Select(b => b.Id()).Where(id => resolvedKeys.Contains(id))));
                             continue;
                         }
 
